The detected-aid interface is one long list, and its battery data and its addresses can only be had by taking the whole of it. The notes for those two groups also hang on the first property of each, so the help for the integer battery level describes four properties, and the help for the instrument address describes five. Battery data and addresses should each be a contract that code can depend on alone, with the group description attached to the group. A detected aid must still offer every property under the same name, type and access, so existing callers keep working unchanged.

IDetectedAid declares its battery members and its address members directly, among everything else it offers. Code that only wants to render a battery or compare two addresses has to accept a full IDetectedAid, and a test double for such code has to supply things like UpdateConnectionData and IsPairInFitting that play no part in it.

The documentation shows the same strain. The summary above BatteryLevel says that battery data appears four ways, which is a statement about BatteryLevel, BatteryLevelText, BatteryVoltage and BatteryState together. As an XML summary it belongs only to BatteryLevel, so an editor shows the group text there and nothing on the other three. InstrumentAddress has the same problem: its summary covers strings and integers, yet the property itself is just one string. The cause is that each group exists only as a run of neighbouring lines, with no type that the text can describe.

I give each group a small interface, IDetectedAidBattery and IDetectedAidAddresses, and let IDetectedAid extend both next to IAid and ICheckSessionCompatibility. The two summaries move onto those interfaces, where a description of the whole group is accurate. I could instead write a separate summary for each property, and that would fix the help text, but it would leave the wide dependency as it is and add several comments that mostly restate names. Grouping the members into nested objects, such as a battery property holding a level, would break every reader of BatteryLevel, so I rule that out.

IsRechargeable is a battery fact that sits far from the others, between CanResetSide and UpdateConnectionData. It joins the battery interface, since anything that presents a battery probably wants to know it. ShowBatteryVoltage stays on IDetectedAid: it says whether a view should show the voltage and tells nothing about the battery itself. A consumer of the narrow interface gets the data, and the display decision remains with whoever holds the aid.

On the address side I keep the instrument's own addresses and those of its pair together, because the existing summary already treats them as one set in two forms. IsPaired and IsPairInFitting stay where they are. Both are settable state about the pairing, while all five address properties are read-only, and mixing them would blur a contract that is otherwise purely for reading.

For callers nothing changes in value. Take an aid whose BatteryLevel returns 7. Today an expression reading BatteryLevel through an IDetectedAid variable binds to the property declared there and yields 7; afterwards it binds to the inherited property of the same name and type, reaches the same implementing member, and yields 7. An aid whose NFMIInstrumentAddress is 1200 behaves likewise: the int 1200 comes back either way. What is new is that the same aid can be passed to a method whose parameter is only IDetectedAidBattery or IDetectedAidAddresses, which has no equivalent today.

Implementers should be unaffected too. DetectedAidBase names IDetectedAid in its base list and implements its members as public ones, and a public property satisfies an inherited interface member just as it satisfies a directly declared one. The exception would be an explicit implementation written as IDetectedAid.BatteryLevel, because an explicit implementation has to name the interface that declares the member. I think that is unlikely here, and the compiler would point at it at once.

Two further edge cases deserve a check. If IAid or ICheckSessionCompatibility happened to declare a member with one of the moved names, reading it through IDetectedAid would become ambiguous, whereas a direct declaration hides it. None of the moved properties carries the new modifier, so such a clash is improbable, and a build settles it. The other is reflection: asking typeof(IDetectedAid) for its BatteryLevel property no longer finds it, since reflection on an interface does not return members of its base interfaces. A search for such lookups is worth the minute it takes; bindings against the concrete object go through the class and should not care.

The comment at the top says that the interface extends IAid and ICheckSessionCompatibility, which would be incomplete, so it has to mention the two additional interfaces as well. I keep both of them beside IDetectedAid instead of spreading them out, because they exist to describe parts of a detected aid and are easiest to understand next to it. No using directive is needed, as BatteryState is already resolved in this namespace context.

Most of the proof is the compiler's: the project has to build with callers and implementers untouched. A small test can pin the rest by assigning one detected aid to variables of both narrow types and asserting that each of the ten properties returns the same value through the narrow type as through IDetectedAid. That guards against someone later redeclaring a property on IDetectedAid and splitting the contract in two.

@@ -1,7 +1,8 @@
 /*
  * Describes one detected aid: its side, selection state, identity and firmware details, battery
  * and signal readings, pairing addresses and fitting capabilities. It extends IAid and
- * ICheckSessionCompatibility. UpdateConnectionData and UpdateWirelessDiscovery feed it new data,
+ * ICheckSessionCompatibility, plus IDetectedAidBattery and IDetectedAidAddresses, which are
+ * declared here too. UpdateConnectionData and UpdateWirelessDiscovery feed it new data,
  * and IsSelectedChanged reports selection changes.
  */
 using System;
@@ -17,8 +18,44 @@
 
 namespace Zenrovio.Inspire.GlobalViews.WPF.Toast
 {
+    /// <summary>
+    /// Battery data of a detected aid. The reading appears four ways: an integer level, its text,
+    /// a voltage as a double, and the BatteryState enum, whose zero default is NA.
+    /// </summary>
+    public interface IDetectedAidBattery
+    {
+        int BatteryLevel { get; }
+
+        string BatteryLevelText { get; }
+
+        double BatteryVoltage { get; }
+
+        BatteryState BatteryState { get; }
+
+        bool IsRechargeable { get; }
+    }
+
+    /// <summary>
+    /// Addresses of a detected aid. They come in two forms, strings for the instrument, its node
+    /// and its pair, and integers for the NFMI address and its pair.
+    /// </summary>
+    public interface IDetectedAidAddresses
+    {
+        string InstrumentAddress { get; }
+
+        string InstrumentNodeAddress { get; }
+
+        string PairedInstrumentAddress { get; }
+
+        int NFMIInstrumentAddress { get; }
+
+        int PairedNFMIInstrumentAddress { get; }
+    }
+
     public interface IDetectedAid : IAid,
-        ICheckSessionCompatibility
+        ICheckSessionCompatibility,
+        IDetectedAidBattery,
+        IDetectedAidAddresses
     {
         bool IsSideValid { get; }
 
@@ -75,19 +112,6 @@
         AudiologyInstrumentConfig InstrumentConfig { get; }
 
 
-        /// <summary>
-        /// Battery data appears four ways: an integer level, its text, a voltage as a double, and
-        /// the BatteryState enum, whose zero default is NA.
-        /// </summary>
-        int BatteryLevel { get; }
-
-        string BatteryLevelText { get; }
-
-        double BatteryVoltage { get; }
-
-        BatteryState BatteryState { get; }
-
-
         bool ShowBatteryVoltage { get; }
 
 
@@ -107,25 +131,6 @@
         bool IsPaired { get; set; }
 
 
-        /// <summary>
-        /// Addresses come in two forms, strings for the instrument, its node and its pair, and
-        /// integers for the NFMI address and its pair.
-        /// </summary>
-        string InstrumentAddress { get; }
-
-
-        string InstrumentNodeAddress { get; }
-
-
-        string PairedInstrumentAddress { get; }
-
-
-        int NFMIInstrumentAddress { get; }
-
-
-        int PairedNFMIInstrumentAddress { get; }
-
-
         bool IsPairInFitting { get; set; }
 
 
@@ -148,8 +153,6 @@
         bool CanPresentTone { get; set; }
 
         bool CanResetSide { get; set; }
-
-        bool IsRechargeable { get; }
 
         void UpdateConnectionData(IInstrumentConnectionData data);
 
